The level overview cannot be built for a level whose random tile list contains the same tile name twice: collecting the random tiles throws, so the whole summary is lost over one repeated entry. Such a level should be summarised like any other. Every random tile entry should appear with its own limit, in list order, and levels without repeats should read as they do today.

QueryRandoms copies each RandomTileData into a Dictionary keyed by TileDataName, with Limit as the value, and then turns that dictionary into the randomIds and randomLimits strings. Dictionary.Add refuses a key it already holds, so a second entry with the same name raises an ArgumentException in the middle of the loop, before either string is assigned. The query only reports what the level contains, and a repeated tile is exactly the sort of thing someone reading an overview would want to see. Nothing in the output needs unique names either: it is two flat strings whose positions correspond.

The small fixes within the loop all lose or invent something. Assigning through the indexer keeps only the last limit, and skipping known names keeps only the first. Adding the limits together assumes that two limits on one tile combine, and I see nothing here that says they do; a special value such as zero for "no limit" would make the sum misleading. Listing each entry as it stands needs no such guess, so I collect the entries in a list of key/value pairs.

AssignToStringOfKeysValues currently accepts only a Dictionary, although all it does with it is a foreach over the pairs. Widening the parameter to IEnumerable of KeyValuePair lets the list go through the same formatting code, which is better than a second copy of the pipe handling. A Dictionary implements that interface, so callers that pass one still compile with the type arguments inferred, and they get the same pairs in the same enumeration order. The comment on the method speaks of the dictionary's enumeration, so it has to speak of the sequence instead.

Take a level whose entries are Red with limit 3, Blue with limit 0 and Red with limit 5. Today the third Add throws. With the list, randomIds becomes "Red|Blue|Red|" and randomLimits becomes "3|0|5|", so the Nth name still goes with the Nth limit. With only Red 3 and Blue 5, both forms give "Red|Blue|" and "3|5|". An empty list still gives two empty strings. An entry with a null name fails either way, though the exception now comes from ToString on the key rather than from Add; I leave that alone, since a nameless tile is a different fault.

What a consumer can newly meet is a repeated name in randomIds. Any code that splits the string and loads it into a dictionary of its own would have to allow for that, which still has to be checked, but until now such a level produced no overview at all. A test should pin the repeated case with differing limits, checking both strings in full so that order and pairing are covered, plus a list of distinct names and an empty one. One of the queries that passes a dictionary is worth a check as well, to hold its output steady.

@@ -162,16 +162,17 @@
 
 		void QueryRandoms(LevelData lvData)
 		{
-			Dictionary<string, int> randomTilesDict = new Dictionary<string, int>();
+			// A level may list the same tile more than once, so the entries are kept as a list of
+			// pairs. Each entry is reported with its own limit, in list order.
+			List<KeyValuePair<string, int>> randomTiles = new List<KeyValuePair<string, int>>();
 			int randomTilesListCount = lvData.RandomTilesList.Count;
 			for (int i = 0; i < randomTilesListCount; i++)
 			{
 				RandomTileData rtd = lvData.RandomTilesList[i];
-				// Dictionary.Add throws if two random tile entries have the same TileDataName.
-				randomTilesDict.Add(rtd.TileDataName, rtd.Limit);
-			}
-
-			AssignToStringOfKeysValues(randomTilesDict, out randomIds, out randomLimits);
+				randomTiles.Add(new KeyValuePair<string, int>(rtd.TileDataName, rtd.Limit));
+			}
+
+			AssignToStringOfKeysValues(randomTiles, out randomIds, out randomLimits);
 		}
 
 		void QueryPieces(LevelData lvData)
@@ -277,13 +278,14 @@
 
 		/// <summary>
 		/// Every key and value is followed by '|', the last one included, so {A:2, B:5} gives
-		/// "A|B|" and "2|5|". Order follows the dictionary's enumeration.
-		/// </summary>
-		void AssignToStringOfKeysValues<T, U>(Dictionary<T, U> dict, out string keys, out string values)
+		/// "A|B|" and "2|5|". Order follows the enumeration of the pairs, which may come from a
+		/// dictionary or a list. A key that occurs more than once is written each time.
+		/// </summary>
+		void AssignToStringOfKeysValues<T, U>(IEnumerable<KeyValuePair<T, U>> pairs, out string keys, out string values)
 		{
 			StringBuilder sb_k = new StringBuilder();
 			StringBuilder sb_v = new StringBuilder();
-			foreach (var item in dict)
+			foreach (var item in pairs)
 			{
 				sb_k.Append(item.Key.ToString()).Append('|');
 				sb_v.Append(item.Value.ToString()).Append('|');
